The advanced accuracy report fixes the labels of its temperature, density and concentration ranges at the moment InitReport runs. If a unit is assigned or changed afterwards, the unit property returns the new value while the range label keeps the old one, so one report can name two different units. Units should be settable before or after InitReport. A changed unit should show up in its own range, with that range's limits taken afresh from the output so that label and figures agree. The other ranges, their order, and units set beforehand should behave as they do today.

The three unit properties, DensityUnit, ConcentrationUnit and TemperatureUnit, are plain auto-properties today. Their values matter to the ranges at one point only: FillDataRanges formats each one into the UnitName of a DataRange while InitReport is running. After that the label is an ordinary string, and nothing ties it back to the property it came from. The comments say as much: the units must hold their final values beforehand, and changing them later does not relabel anything.

That rule is easy to break and gives no sign when it is broken. A caller who assigns DensityUnit after InitReport gets no exception, and reading the property back returns the new text. Only the range label is wrong. If the unit was never set beforehand, the label is just the resource prefix and a trailing space, because a null argument formats as an empty string.

The mismatch can reach the finished report. The viewer hands DensityUnit and ConcentrationUnit to the report as parameters, and it also binds DataRanges as a data source. The parameters are read from the live properties, while the labels are frozen at InitReport. With a late change the same page could show one density unit from the parameter and another in the range table. That is the concrete reason to make the units behave like real settings instead of one-time inputs.

An example shows it. Say the density prefix reads "Density in", DensityUnit is "kg/m3" when InitReport runs, and the output view model holds 700 and 900 as its density limits. The second range is then labelled "Density in kg/m3" with 700 and 900. Now the caller sets DensityUnit to "g/cm3" after the output view model has moved to 0.7 and 0.9. Under the present lines the property returns "g/cm3", but the range still says "Density in kg/m3" with 700 and 900. With the new setter the entry at index 1 becomes "Density in g/cm3" with 0.7 and 0.9.

The obvious cheap answer is to overwrite UnitName alone and leave Min and Max as they were. I decide against it. A limit only has meaning together with its unit, and in the example that shortcut would print "Density in g/cm3" beside 700 and 900, which is worse than a stale but consistent row. Building the whole range again reads the label and the limits at the same moment, which is exactly what FillDataRanges does now.

That choice has a limit of its own. This class converts nothing; it copies whatever minimum and maximum the output view model holds. If a caller changes the unit here before the output view model has its new figures, the row pairs the new unit with old numbers, just as calling InitReport too early does today. I have not checked whether the output view model converts its limits when units change, so the comment on the properties should say plainly that the limits are read again and not converted.

Another route is to ask callers to run InitReport a second time. It would work, since the list is cleared before it is filled, but it also copies the coefficient table, the eight collections and the names again just to fix one label. It leaves the trap in place as well, because the caller still has to know that the order matters. Calling FillDataRanges from every setter is narrower, yet it would rebuild the temperature and concentration rows when only the density unit has moved.

So I want one small creation method per range, used by both paths. FillDataRanges clears the list and adds the three results in the order it uses now, and a setter replaces only the entry that belongs to its unit. Because the label format and the choice of source values live in a single place per range, the first build and a later rebuild cannot drift apart. The format string, the culture and the resource prefixes stay as they are.

To replace an entry I need to know where it sits. The order is temperature, density, concentration, so I give the three positions names as private constants next to the list field. Searching by label would be fragile, since the label is the very thing that changes. Replacing the element rather than the list also keeps the DataRanges object that the viewer has bound, so the binding does not end up pointing at an abandoned list.

Setting units before InitReport has to remain harmless, as it is probably the usual order. At that point the list is empty, so the replacement step must return without doing anything, and InitReport then picks up the stored unit. The same step has to tolerate an instance from the parameterless constructor, where the output view model is null. Today such an instance accepts unit values without complaint, and it must go on doing so. For that reason I pass the creation method as a Func<DataRange> and call it only after the check; building the range as an argument would dereference the null before the check could help.

Assigning the value a property already holds should change nothing. Each setter therefore compares first and rebuilds only when the text differs. This keeps a repeated assignment from quietly re-reading the limits, which would be a surprising effect for a caller who has altered nothing. Going from a unit to null does count as a change, and it yields the same prefix and trailing space that a null unit gives at InitReport.

There is one thing this does not do. The list is a plain List<DataRange>, which raises no change notification, so a report that has already been rendered will not redraw itself when a unit changes. The viewer still has to refresh the report, and any refresh after the assignment finds the new row in the list it already holds. I would rather not bring notifications into this, because the need is for the data to be right whenever it is read.

Two comments besides the one on the properties become false and need rewording: the sentence in the opening comment that says the units must be set beforehand, and the one on InitReport that demands final values. Both should now say that InitReport uses the units as they stand and that a later change rebuilds the matching range. The public property names, their types and their accessors stay the same, so existing assignments and reads compile unchanged.

A test should build the report from an output view model with known limits, set all three units, run InitReport and check three rows in the usual order. It should then change the density limits and DensityUnit, and expect the second row to carry the new label and limits while the other two entries remain the same objects and the DataRanges reference is unchanged. The same check belongs on the other two units, since a swapped position would otherwise go unnoticed. Further cases should assign an equal unit and see the same row object kept, and assign units before InitReport and on a parameterless instance, expecting an empty list and no exception.

@@ -4,8 +4,8 @@
  * eight error-estimation collections and the additional report model. It then builds the
  * temperature, density and concentration ranges and reads the detector and calibration names.
  * InitReport dereferences the output view model, so the object must come from the one-argument
- * constructor. The unit properties must be set beforehand, because their values are formatted into
- * the range labels only at that moment.
+ * constructor. The unit properties may be set before or after InitReport. It formats the units it
+ * finds into the range labels, and a unit changed later rebuilds the one range it belongs to.
  */
 namespace Welbetor.IA.Rcct4.UI.Concentration.Advanced
 {
@@ -36,6 +36,19 @@
         /// </summary>
         private AdvancedOutputViewModel advancedOutputViewModel;
         private List<DataRange> mDataRanges;
+        /// <summary>
+        /// Positions of the three ranges inside DataRanges. They must match the order in which
+        /// FillDataRanges adds them.
+        /// </summary>
+        private const int TemperatureRangeIndex = 0;
+        private const int DensityRangeIndex = 1;
+        private const int ConcentrationRangeIndex = 2;
+        /// <summary>
+        /// The unit texts shown in the range labels. They stay null until a caller assigns them.
+        /// </summary>
+        private string temperatureUnit;
+        private string densityUnit;
+        private string concentrationUnit;
         private string remarks;
         /// <summary>
         /// These eight fields stay null until first read or assignment. Each matching getter
@@ -91,14 +104,49 @@
         public string CalibrationInfo { get; set; }
 
         /// <summary>
-        /// DensityUnit, ConcentrationUnit and TemperatureUnit are read only by FillDataRanges
-        /// during InitReport. Changing them afterwards does not relabel ranges already built.
-        /// </summary>
-        public string DensityUnit { get; set; }
-
-        public string ConcentrationUnit { get; set; }
-
-        public string TemperatureUnit { get; set; }
+        /// DensityUnit, ConcentrationUnit and TemperatureUnit may be set before or after
+        /// InitReport. Once the ranges exist, assigning a different unit rebuilds the range it
+        /// labels and leaves the other two alone. The limits of that range are read again from the
+        /// output view model; they are not converted here.
+        /// </summary>
+        public string DensityUnit
+        {
+            get { return densityUnit; }
+            set
+            {
+                if (densityUnit != value)
+                {
+                    densityUnit = value;
+                    RefreshDataRange(DensityRangeIndex, CreateDensityRange);
+                }
+            }
+        }
+
+        public string ConcentrationUnit
+        {
+            get { return concentrationUnit; }
+            set
+            {
+                if (concentrationUnit != value)
+                {
+                    concentrationUnit = value;
+                    RefreshDataRange(ConcentrationRangeIndex, CreateConcentrationRange);
+                }
+            }
+        }
+
+        public string TemperatureUnit
+        {
+            get { return temperatureUnit; }
+            set
+            {
+                if (temperatureUnit != value)
+                {
+                    temperatureUnit = value;
+                    RefreshDataRange(TemperatureRangeIndex, CreateTemperatureRange);
+                }
+            }
+        }
 
         public AdvancedErrorEstCollectionViewModel AdvancedErrorEstCollectionViewModel1
         {
@@ -249,9 +297,9 @@
         #region Public Methods
         /// <summary>
         /// Coefficients are filled first, then the collections and additional model are copied
-        /// over, then the ranges are built, and the names are read last. Since the range labels use
-        /// the unit properties, those properties must already hold their final values when this
-        /// runs.
+        /// over, then the ranges are built, and the names are read last. The range labels use the
+        /// unit properties as they stand when this runs. A unit changed afterwards rebuilds its own
+        /// range, so there is no need to call this again for that.
         /// </summary>
         public void InitReport()
         {
@@ -292,32 +340,62 @@
         void FillDataRanges()
         {
             DataRanges.Clear();
+            DataRanges.Add(CreateTemperatureRange());
+            DataRanges.Add(CreateDensityRange());
+            DataRanges.Add(CreateConcentrationRange());
+        }
             
+        /// <summary>
+        /// Builds the temperature range from the current unit and the current limits of the output
+        /// view model. The density and concentration ranges are built the same way.
+        /// </summary>
+        private DataRange CreateTemperatureRange()
+        {
             // Each label is the resource prefix, a space, then the unit. A null unit is formatted
             // as an empty string, leaving just the prefix and a trailing space.
-            DataRange temperatureRange = new DataRange
+            return new DataRange
                 {
                     UnitName = string.Format(CultureInfo.CurrentCulture, "{0} {1}", Resources.TemperatureIn, TemperatureUnit),
                     Min = advancedOutputViewModel.MinTemperature,
                     Max = advancedOutputViewModel.MaxTemperature
                 };
-            DataRanges.Add(temperatureRange);
-
-            DataRange densityRange = new DataRange
+        }
+
+        private DataRange CreateDensityRange()
+        {
+            return new DataRange
             {
                 UnitName = string.Format(CultureInfo.CurrentCulture, "{0} {1}", Resources.DensityIn, DensityUnit),
                 Min = advancedOutputViewModel.MinDensity,
                 Max = advancedOutputViewModel.MaxDensity
             };
-            DataRanges.Add(densityRange);
-
-            DataRange concentrationRange = new DataRange
+        }
+
+        private DataRange CreateConcentrationRange()
+        {
+            return new DataRange
             {
                 UnitName = string.Format(CultureInfo.CurrentCulture, "{0} {1}", Resources.ConcentrationIn, ConcentrationUnit),
                 Min = advancedOutputViewModel.MinConcentration,
                 Max = advancedOutputViewModel.MaxConcentration
             };
-            DataRanges.Add(concentrationRange);
+        }
+
+        /// <summary>
+        /// Replaces a single range after its unit has changed. The list object itself is kept, so
+        /// a data source bound to DataRanges finds the new entry the next time it is read.
+        /// </summary>
+        private void RefreshDataRange(int index, Func<DataRange> createRange)
+        {
+            // Before InitReport there is nothing to replace, and InitReport picks up the stored
+            // unit itself. The range is created only after this check because creating it reads
+            // the output view model.
+            if (advancedOutputViewModel == null || DataRanges.Count <= index)
+            {
+                return;
+            }
+
+            DataRanges[index] = createRange();
         }
 
         #region Methods to fill Data while loading report
